Switching a whole family of the SQL Server model flags on or off means naming every flag by hand, and a flag introduced later is silently missed. Compare, DDL scripting and adaptation should each offer ready-made, read-only selections of their own flags. Compare needs every ignore flag, and just those about physical storage. Scripting needs every Script flag, and just those for the parts of a table. Adaptation needs every flag that changes objects, and just those that strip something from them. Existing options, indexes, defaults and the options dictionary must stay as they are.

Each of the three model spaces I am looking at publishes its settings as separate static fields of type OptionInfo<bool>. In Compare the run of declarations ends with IgnorePartitions, IgnoreUserSecurityMapping, IgnoreDataspaces and IgnoreSequenceCurrentValue, and the static constructor follows straight after. Nothing between the last field and the constructor says that these flags form a family. DDLScripting and Adaptation have the same shape around ScriptSequenceCurrentValue and ConvertWindowsPrincipalToWithoutLogin.

That is fine for reading one flag, but awkward for the requests people actually make: ignore everything that can be ignored, script a table with all its parts, adapt whatever needs adapting. A caller has to spell out each field. With fourteen ignore flags in Compare and sixteen Script flags in DDLScripting, such a list is long enough to get wrong, and nothing complains when one name is left out. When a new flag appears, every such list elsewhere goes stale without a compile error.

The knowledge of which flags belong together sits with the declarations, so that is where the selections should live. I want each space to expose two read-only collections: the whole family, and one narrower cut that has an obvious use. In Compare these are IgnoreFlags and StorageIgnoreFlags, in DDLScripting ScriptFlags and TablePartFlags, in Adaptation ConversionFlags and StrippingFlags.

The tempting alternative is a new master option, something like a single "ignore all" switch. I reject it. It would be one more entry in the options dictionary with its own index and its own display name, and the localization tests walk the MSSQL entries of that dictionary, so names would be needed elsewhere too. It would also raise the question of who wins when the master switch and a single flag disagree. A collection of the existing OptionInfo objects has neither problem, because setting each member is exactly what a caller does today.

Another route is to filter the dictionary by group and by name prefix at run time. For Compare, the group would gather the right flags, but the narrower cuts have no group and no common prefix: IgnoreFillFactor, IgnorePartitions and IgnoreDataspaces share only a meaning. A prefix test would also make behaviour depend on spelling. Explicit membership is longer but says precisely what is meant.

For the type I choose ReadOnlyCollection<OptionInfo<bool>> over a bare array. A public static readonly array protects only the reference, and any caller could overwrite an element for the whole process. The wrapper refuses that: adding through its IList<T> interface throws NotSupportedException. It also gives a count and an indexer, and it needs only the System.Collections.ObjectModel namespace at the top of the file.

Where the collections are built matters. Field initializers run before the body of a static constructor, so a collection filled in at its declaration would capture nulls, since the flags themselves are created inside that body. I therefore declare the fields bare, like their neighbours, and assign them in the constructor after the last flag has been created.

They also have to come before Options.Dictionary.SuspendAliases--. That decrement ends each of these constructors and is probably what lets the alias set-up go ahead once every space is ready. I would rather the class were completely filled in by that moment, so that anything running from there sees finished collections and not null fields.

As an example, take a caller who wants the loosest possible comparison. At present that is fourteen separate calls of the form storage.Set(Options.Model.Compare.IgnoreDataspaces, true), one for each flag. With IgnoreFlags it becomes one loop that sets each member to true, and the fourteen values end up the same. IgnoreSequenceCurrentValue already defaults to true, so for that one the loop changes nothing. A caller comparing two databases that differ only in physical layout loops over StorageIgnoreFlags instead and touches three flags, IgnoreFillFactor, IgnorePartitions and IgnoreDataspaces, while IgnoreStatistics and the rest keep whatever they had.

The same example shows a trap worth knowing. Looping with false is not a return to defaults: it would turn IgnoreSequenceCurrentValue off although its default is on. The collections describe membership, not a recommended value, and I keep the comments to that. In Compare, true means something is left out, whereas in DDLScripting true means something is written, so the names keep Ignore and Script to carry the direction wherever they can.

Membership needs a few decisions. ScriptFlags holds only the fields with the Script prefix, so SchemaQualify stays out: it governs how names are written, and it is tied to the option of the same name under Script.ObjectToAction, so a bulk switch would reach further than expected. TablePartFlags holds indexes, triggers, primary and unique keys, check and default constraints, and statistics. ScriptStatisticHistograms is left to the full family, because it refines statistics and is not a part of the table by itself.

In Adaptation, ConversionFlags leaves out CreateObjectMessages, which by its name is about messages and not about altering an object. StrippingFlags takes the eight whose names begin with Unbind, Clear, Replace or Remove. The remaining five, UseBaseTypes and the four Convert flags, express the same thing in another form, so a cautious caller can turn on ConversionFlags and then turn StrippingFlags off again. DDLScripting inherits from a common counterpart that probably carries flags of its own, so the comment there says the set covers the flags declared in this class.

Nothing existing should move. No Create call changes, so every index, name, group and default shown here stays the same, and ScriptSequenceCurrentValue still starts as false. The collections hold the very OptionInfo objects that the fields hold, not copies, so lookups by object behave the same through either path. The Indexes classes are untouched, which matters because the option tests reflect over them and expect every constant to name an option. It still has to be checked that no other code reflects over the public fields of these three spaces expecting only options.

A test should pin the sizes, fourteen and three, sixteen and seven, thirteen and eight, and that each narrow set is contained in its wide one. The more valuable test uses reflection: collect the OptionInfo<bool> fields declared in Compare and assert that they match IgnoreFlags, do the same for Script-prefixed fields in DDLScripting, and for everything but CreateObjectMessages in Adaptation. That turns a forgotten flag into a failing test, which is the protection hand-written lists lack today. One more assertion, that no member is null, guards the order of assignment in the constructors.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 using Quest.Schema.Common.Interfaces;
 using Quest.Schema.Common.Interfaces.Options;
@@ -498,6 +499,18 @@
 				public static readonly OptionInfo<bool> IgnoreDataspaces;
 				public static readonly OptionInfo<bool> IgnoreSequenceCurrentValue;
 
+				/// <summary>
+				/// Все флаги игнорирования, объявленные в этом классе.
+				/// Новый флаг нужно добавить и сюда
+				/// </summary>
+				public static readonly ReadOnlyCollection<OptionInfo<bool>> IgnoreFlags;
+
+				/// <summary>
+				/// Флаги игнорирования, относящиеся только к физическому хранению.
+				/// Подмножество <see cref="IgnoreFlags"/>
+				/// </summary>
+				public static readonly ReadOnlyCollection<OptionInfo<bool>> StorageIgnoreFlags;
+
 				static Compare()
 				{
 					ms_group = OptionGroups.Model.Compare;
@@ -516,6 +529,32 @@
 					IgnorePartitions = Options.Create<bool>(Options.Indexes.Model.Compare.IgnorePartitions, "IgnorePartitions", ms_group);
 					IgnoreDataspaces = Options.Create<bool>(Options.Indexes.Model.Compare.IgnoreDataspaces, "IgnoreDataspaces", ms_group);
 					IgnoreSequenceCurrentValue = Options.Create(Options.Indexes.Model.Compare.IgnoreSequenceCurrentValue, "IgnoreSequenceCurrentValue", ms_group, platform => true);
+
+					//Наборы строго после создания всех опций
+					IgnoreFlags = new ReadOnlyCollection<OptionInfo<bool>>(new[]
+					{
+						IgnoreFillFactor,
+						IgnoreCollation,
+						IgnoreColumnOrder,
+						IgnoreIdentitySeedIncrement,
+						IgnoreAnsiNullsAndQuotedId,
+						IgnoreSystemConstraintNames,
+						IgnoreCommentsAndWhitespaces,
+						IgnorePermissions,
+						IgnoreExtendedProperties,
+						IgnoreStatistics,
+						IgnorePartitions,
+						IgnoreUserSecurityMapping,
+						IgnoreDataspaces,
+						IgnoreSequenceCurrentValue
+					});
+
+					StorageIgnoreFlags = new ReadOnlyCollection<OptionInfo<bool>>(new[]
+					{
+						IgnoreFillFactor,
+						IgnorePartitions,
+						IgnoreDataspaces
+					});
 
 					Options.Dictionary.SuspendAliases--;
 				}
@@ -578,6 +617,18 @@
 				public static readonly OptionInfo<bool> ScriptRoleMembers;
 				public static readonly OptionInfo<bool> ScriptSequenceCurrentValue;
 
+				/// <summary>
+				/// Все флаги Script*, объявленные в этом классе (без унаследованных).
+				/// Новый флаг нужно добавить и сюда
+				/// </summary>
+				public static readonly ReadOnlyCollection<OptionInfo<bool>> ScriptFlags;
+
+				/// <summary>
+				/// Флаги скриптования составных частей таблицы.
+				/// Подмножество <see cref="ScriptFlags"/>
+				/// </summary>
+				public static readonly ReadOnlyCollection<OptionInfo<bool>> TablePartFlags;
+
 				static DDLScripting()
 				{
 					SchemaQualify = Options.Create(Options.Indexes.Model.DDLScripting.SchemaQualify, "SchemaQualify", CommonOptions.Model.DDLScripting.ms_group, CommonOptions.True);
@@ -600,6 +651,39 @@
 					ScriptStatistics = Options.Create<bool>(Options.Indexes.Model.DDLScripting.ScriptStatistics, "ScriptStatistics", CommonOptions.Model.DDLScripting.ms_group);
 					ScriptStatisticHistograms = Options.Create<bool>(Options.Indexes.Model.DDLScripting.ScriptStatisticHistograms, "ScriptStatisticHistograms", CommonOptions.Model.DDLScripting.ms_group);
 					ScriptSequenceCurrentValue = Options.Create(Options.Indexes.Model.DDLScripting.ScriptSequenceCurrentValue, "ScriptSequenceCurrentValue", CommonOptions.Model.DDLScripting.ms_group, CommonOptions.False);
+
+					//Наборы строго после создания всех опций
+					ScriptFlags = new ReadOnlyCollection<OptionInfo<bool>>(new[]
+					{
+						ScriptPermissions,
+						ScriptExtendedProperties,
+						ScriptBindings,
+						ScriptAuthorization,
+						ScriptIdentity,
+						ScriptCollation,
+						ScriptIndexes,
+						ScriptTriggers,
+						ScriptPrimaryKeys,
+						ScriptUniqueKeys,
+						ScriptCheckConstraints,
+						ScriptDefaultConstraints,
+						ScriptStatistics,
+						ScriptStatisticHistograms,
+						ScriptRoleMembers,
+						ScriptSequenceCurrentValue
+					});
+
+					TablePartFlags = new ReadOnlyCollection<OptionInfo<bool>>(new[]
+					{
+						ScriptIndexes,
+						ScriptTriggers,
+						ScriptPrimaryKeys,
+						ScriptUniqueKeys,
+						ScriptCheckConstraints,
+						ScriptDefaultConstraints,
+						ScriptStatistics
+					});
+
 					Options.Dictionary.SuspendAliases--;
 				}
 
@@ -627,6 +711,18 @@
 				public static readonly OptionInfo<bool> ConvertDatabasePrincipalToWithoutLogin;
 				public static readonly OptionInfo<bool> ConvertWindowsPrincipalToWithoutLogin;
 
+				/// <summary>
+				/// Все флаги, изменяющие объекты при адаптации (без CreateObjectMessages).
+				/// Новый флаг нужно добавить и сюда
+				/// </summary>
+				public static readonly ReadOnlyCollection<OptionInfo<bool>> ConversionFlags;
+
+				/// <summary>
+				/// Флаги, при которых объект теряет часть своих свойств.
+				/// Подмножество <see cref="ConversionFlags"/>
+				/// </summary>
+				public static readonly ReadOnlyCollection<OptionInfo<bool>> StrippingFlags;
+
 				static Adaptation()
 				{
 					ms_group = OptionGroups.Model.Adaptation;
@@ -645,6 +741,37 @@
 					RemoveCLRDMLTrigers = Options.Create<bool>(Options.Indexes.Model.Adaptation.RemoveCLRDMLTrigers, "RemoveCLRDMLTrigers", ms_group, CommonOptions.False);
 					ConvertDatabasePrincipalToWithoutLogin = Options.Create<bool>(Options.Indexes.Model.Adaptation.ConvertDatabasePrincipalToWithoutLogin, "ConvertDatabasePrincipalToWithoutLogin", ms_group, CommonOptions.False);
 					ConvertWindowsPrincipalToWithoutLogin = Options.Create<bool>(Options.Indexes.Model.Adaptation.ConvertWindowsPrincipalToWithoutLogin, "ConvertWindowsPrincipalToWithoutLogin", ms_group, CommonOptions.False);
+
+					//Наборы строго после создания всех опций
+					ConversionFlags = new ReadOnlyCollection<OptionInfo<bool>>(new[]
+					{
+						UseBaseTypes,
+						ConvertRuleBindingToCheckConstraint,
+						ConvertDefaultBindingToDefaultConstraint,
+						UnbindRuleFromUDDT,
+						UnbindDefaultFromUDDT,
+						UnbindXmlCollectionFromColumn,
+						ClearTableFromFilestream,
+						ReplaceSparseColumnToSimple,
+						RemoveXmlIndexes,
+						RemoveSpatialIndexes,
+						RemoveCLRDMLTrigers,
+						ConvertDatabasePrincipalToWithoutLogin,
+						ConvertWindowsPrincipalToWithoutLogin
+					});
+
+					StrippingFlags = new ReadOnlyCollection<OptionInfo<bool>>(new[]
+					{
+						UnbindRuleFromUDDT,
+						UnbindDefaultFromUDDT,
+						UnbindXmlCollectionFromColumn,
+						ClearTableFromFilestream,
+						ReplaceSparseColumnToSimple,
+						RemoveXmlIndexes,
+						RemoveSpatialIndexes,
+						RemoveCLRDMLTrigers
+					});
+
 					Options.Dictionary.SuspendAliases--;
 				}
 				internal static void Initialize() {}
